When a build runs with -validate and the generated files are out of date, the output says very little. Binary outputs get a bare "nicht aktuell" line. Text outputs get nothing at all. The final exception never says which files were affected. Whoever has to fix the build cannot tell whether a file is missing, differs only in line endings, or has a real content change.

I would like an optional, case-insensitive -diff argument for validation runs. With it, each out-of-date file should report where it first differs from the generated output, and the run should list all affected files before it aborts. Runs without the argument must behave exactly as they do today.

In validation mode, Overwrite compares the generated content with the file on disk. On a difference it calls AddChange, which records the name and returns early because ValidateOnly is set. The byte overload of AddChange prints "FEHLER: {0} ist nicht aktuell." before it returns. The string overload returns silently. ValidateChanges then throws a fixed text saying the model is out of date. So a failed validation tells the user at most which binary files differ, and never where or why. The comparison already has both contents in hand at the moment it finds the difference, but that information is dropped right away.

The need is diagnostic and belongs to this class's own job, which is deciding whether an output is current. I want the extra detail behind an explicit switch. Default validation output then stays the same, and build logs that are read today do not change. The program already treats its command line as the place for such switches: Program resets ValidateOnly, passes args to EvaluateCommandLine, and later calls ValidateChanges. Parsing a second argument, "-diff", in the same loop with the same case-insensitive String.Compare fits that pattern.

The flag gets its own field, ShowDifferences, next to ValidateOnly. Program resets ValidateOnly itself before every evaluation and clears the list, so the singleton is probably reused across several runs in one process. Program has no reset for the new field. I therefore clear ShowDifferences at the start of EvaluateCommandLine, so a stale -diff cannot leak into a later run. The existing comment about nothing resetting the flag has to say ValidateOnly explicitly now, because it would be false for the new field.

The reporting only means something in validation mode. In write mode, AddChange already prints "{0} erzeugt" and overwrites the file, so the old content is gone anyway. Each report helper therefore starts by returning unless both ValidateOnly and ShowDifferences are set. That makes -diff without -validate a no-op. I prefer that to making -diff imply validation, because a flag that silently switches the run to a failing mode would be surprising.

I report from Overwrite, right after the call to Instanz.AddChange. Putting the detail inside AddChange would need the old content, and AddChange's signatures are used from elsewhere: the mapping generator calls the string overload directly. I keep those signatures as they are. The consequence is that files written through AddChange directly, without Overwrite, still get no detail. Only Overwrite knows the old content, so that limit is honest. The report comes after AddChange, so for binary files the detail lines follow the existing FEHLER line. Both overloads call the helpers on Instanz, as they already do for AddChange, so the flags are read from the same object that holds ValidateOnly.

To report, Overwrite has to keep what it read. Today the text overload declares exist inside the using block, and the byte overload declares it inside the File.Exists branch. I move both declarations to the top of the method, initialised to null. After the comparison, a null exist then simply means the file did not exist. Both helpers use that to print "Datei fehlt." instead of a comparison. The equality logic itself stays untouched: String.Compare for text, and the length check plus byte loop for binary.

For text, a whole-file diff would be overkill for a build log. The first differing line is what a person needs to locate the problem. I split both strings on "\r\n" and "\n", in that order, so a Windows line ending counts as one separator. I then walk up to the longer line count. A line missing on one side counts as null, and String.Compare treats null as different from any string. At the first mismatch I print the 1-based line number and both lines, each cut to MaxShownLineLength characters. A missing line shows as "<Dateiende>". Generated mapping files can have very long lines, which is why they are cut.

One text case needs care. Two strings can differ while every split line is equal. The only thing the split throws away is the separators, so that case means the files differ only in line endings. The helper prints exactly that instead of a meaningless line number. This is probably a common cause in practice when files pass through source control with end-of-line conversion, and it is worth naming plainly. A lone "\r" is not a separator, so it stays inside a line and shows up as a line difference, which is also correct.

For binary content, lines mean nothing. I print the old size, the new length and the 0-based offset of the first differing byte. The offset is found by walking up to the smaller of exist.Length and length. If all of those bytes match, the offset is that smaller size, so a pure truncation or extension points at where one side ends. Content beyond length in the buffer is ignored here, just as the existing comparison ignores it.

An example for bytes: the disk file holds 1,2,3,4,5 and the new content is 1,2,9,4,5 with length 5. Today the run prints the FEHLER line and nothing else. With -validate -diff it also prints that the old size is 5 bytes, the new size is 5 bytes, and the first difference is at byte 2. If the disk file is 1,2,3,4 and the new content is 1,2,3,4,5, the lengths differ, the existing loop never runs, and the report shows sizes 4 and 5 with the first difference at byte 4.

An example for text: the disk holds "a\r\nb\r\n" and the generator produces "a\r\nc\r\n". Today nothing at all is printed for it in validation mode. With -diff the report says line 2 differs, with "b" as old and "c" as new. If the disk holds "a\nb" and the new text is "a\r\nb", both split into "a" and "b", and the report says only the line endings differ. The content passed in is guarded with String.Empty in the helper, so an odd null content cannot make the report throw after AddChange has already recorded the change.

ValidateChanges gets the summary. When ShowDifferences is set and there are changes, it prints the number of recorded names and each name before it throws the unchanged exception. A name that was overwritten twice would appear twice, which reflects what was actually recorded. The exception text stays as it is, because build tooling may match on it. Without -diff the method behaves as before. The file header comment also gets a sentence describing the option, so the documented flow stays accurate.

Tests should pin down these points. Without -diff, validation output and the exception are unchanged, and the string path still prints nothing. -diff without -validate writes files exactly as before and prints no detail. A missing file reports "Datei fehlt." The first differing line number is 1-based and the byte offset is 0-based. A line-ending-only difference is recognised as such. Lines longer than 120 characters are cut with "...". The summary lists every recorded name before the exception. Evaluating a second argument list without -diff turns the flag off again.

@@ -4,7 +4,8 @@
  * Overwrite for each output. Overwrite compares the new content with the existing file and calls
  * AddChange only when they differ. AddChange appends the file name to the tracer's own list, so
  * HaveChanges and ValidateChanges see every difference. ValidateChanges then ends a validation run
- * with an exception if any file was out of date.
+ * with an exception if any file was out of date. With -diff in addition to -validate, Overwrite
+ * also prints where each out-of-date file differs, and ValidateChanges lists all recorded names.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,26 @@
         /// </summary>
         internal bool ValidateOnly = false;
 
+        /// <summary>
+        /// Set by EvaluateCommandLine from -diff; only in validation mode, Overwrite then prints
+        /// where each out-of-date file differs and ValidateChanges lists the recorded names.
+        /// </summary>
+        internal bool ShowDifferences = false;
+
+        const int MaxShownLineLength = 120;
+        static readonly string[] LineSeparators = new string[] { "\r\n", "\n" };
+
         public void EvaluateCommandLine(string[] args)
         {
+            // ShowDifferences is only ever set from the command line, so each evaluation starts
+            // without it.
+            ShowDifferences = false;
             foreach (string arg in args)
             {
                 // Matched case-insensitively; all other arguments are ignored, and nothing here
-                // resets the flag to false.
+                // resets ValidateOnly to false.
                 if (String.Compare(arg, "-validate", true) == 0) ValidateOnly = true;
+                if (String.Compare(arg, "-diff", true) == 0) ShowDifferences = true;
             }
         }
 
@@ -80,27 +94,33 @@
 
         public bool Overwrite(string filename, string content)
         {
+            // Stays null when the file does not exist.
+            string exist = null;
             if (File.Exists(filename))
             {
                 using (StreamReader strm = new StreamReader(filename, Encoding.UTF8))
                 {
-                    string exist = strm.ReadToEnd();
+                    exist = strm.ReadToEnd();
                     // Equal text means no change is recorded and nothing is written; a missing
                     // file always counts as a change.
                     if (String.Compare(exist, content) == 0) return false;
                 }
             }
             Instanz.AddChange(filename, content);
+            // Prints details only with -validate and -diff.
+            Instanz.ReportTextDifference(filename, exist, content);
             return true;
         }
         public bool Overwrite(string filename, byte[] content, int length)
         {
+            // Stays null when the file does not exist.
+            byte[] exist = null;
             if (File.Exists(filename))
             {
                 bool isEqual = false;
                 using (FileStream strm = new FileStream(filename, FileMode.Open, FileAccess.Read))
                 {
-                    byte[] exist = GetBytes(strm);
+                    exist = GetBytes(strm);
                     // Lengths are compared first, then bytes up to length, and content beyond
                     // length is ignored; a 5-byte file with one differing byte against length 5 is
                     // rewritten.
@@ -113,6 +133,8 @@
                 if (isEqual) return false;
             }
             Instanz.AddChange(filename, content, length);
+            // Prints details only with -validate and -diff.
+            Instanz.ReportByteDifference(filename, exist, content, length);
             return true;
         }
 
@@ -138,6 +160,62 @@
             if (bytes == null) Array.Resize(ref bytes, 0);
             return bytes;
         }
+        /// <summary>
+        /// In validation mode with -diff, prints the first line in which the file on disk differs
+        /// from the generated text; exist is null when the file does not exist.
+        /// </summary>
+        internal void ReportTextDifference(string filename, string exist, string content)
+        {
+            if (!ValidateOnly || !ShowDifferences) return;
+            if (exist == null)
+            {
+                Console.WriteLine("  {0}: Datei fehlt.", filename);
+                return;
+            }
+            string[] existLines = exist.Split(LineSeparators, StringSplitOptions.None);
+            string[] contentLines = (content ?? String.Empty).Split(LineSeparators, StringSplitOptions.None);
+            int count = Math.Max(existLines.Length, contentLines.Length);
+            for (int i = 0; i < count; i++)
+            {
+                string oldLine = (i < existLines.Length) ? existLines[i] : null;
+                string newLine = (i < contentLines.Length) ? contentLines[i] : null;
+                if (String.Compare(oldLine, newLine) != 0)
+                {
+                    Console.WriteLine("  {0}: erste Abweichung in Zeile {1}", filename, i + 1);
+                    Console.WriteLine("    alt: {0}", ShortenLine(oldLine));
+                    Console.WriteLine("    neu: {0}", ShortenLine(newLine));
+                    return;
+                }
+            }
+            // All lines are equal, so only the separators can differ.
+            Console.WriteLine("  {0}: nur die Zeilenenden unterscheiden sich.", filename);
+        }
+
+        /// <summary>
+        /// In validation mode with -diff, prints both sizes and the 0-based offset of the first
+        /// differing byte; exist is null when the file does not exist.
+        /// </summary>
+        internal void ReportByteDifference(string filename, byte[] exist, byte[] content, int length)
+        {
+            if (!ValidateOnly || !ShowDifferences) return;
+            if (exist == null)
+            {
+                Console.WriteLine("  {0}: Datei fehlt.", filename);
+                return;
+            }
+            int common = Math.Min(exist.Length, length);
+            int offset = 0;
+            while (offset < common && exist[offset] == content[offset]) offset++;
+            Console.WriteLine("  {0}: Größe alt {1} Bytes, neu {2} Bytes, erste Abweichung bei Byte {3}", filename, exist.Length, length, offset);
+        }
+
+        static string ShortenLine(string line)
+        {
+            if (line == null) return "<Dateiende>";
+            if (line.Length > MaxShownLineLength) return line.Substring(0, MaxShownLineLength) + "...";
+            return line;
+        }
+
         public bool HaveChanges()
         {
             return (this.Count > 0);
@@ -151,6 +229,14 @@
             {
                 if (HaveChanges())
                 {
+                    if (ShowDifferences)
+                    {
+                        Console.WriteLine("{0} Datei(en) nicht aktuell:", this.Count);
+                        foreach (string file in this)
+                        {
+                            Console.WriteLine("  {0}", file);
+                        }
+                    }
                     throw new Exception("\r\n--FEHLER--\r\nDas Entity-Relation-Modell ist nicht aktuell!\r\nBuildprozess wird abgebrochen.\r\nBitte führe vorher den Befehl 'build-entity.cmd' bei Dir lokal (NICHT als Builduser) aus.\r\nWenn der Fehler im Builduser aufgetreten ist, musst Du vorher einchecken.\r\n--\r\n");
                 }
             }
